Each property in FacilitySearchCourseApp carries its serialization attributes with the whole namespace spelled out, twice per property. The JSON key, the one part that differs from property to property and matters to whoever maintains this model, sits at the far end of a long repeated prefix. Please make the attributes read by their plain names throughout the class, so that a reader can check the keys against the properties at a glance. This is a readability change only: JSON keys, property names, types, nullability and attributes must all stay exactly as they are.

FacilitySearchCourseApp is a plain data class, and its real content is the pairing of a JSON key with a C# property. At present every property has two attribute lines above it, one starting with System.Text.Json.Serialization and one with System.Runtime.Serialization, both fully qualified. For the first property that means 31 characters of namespace before JsonPropertyName even begins, and only after that the key "id". The same prefix comes back for all thirteen properties, so the repeated text outweighs the text that carries information.

The cause is simply that the file imports nothing except System. That import already serves the TimeSpan? bounds on TimeMin and TimeMax, so the file does not avoid using directives as a matter of principle; the two serialization namespaces were just never brought in. Fully qualified attributes are what a generator or a pasted snippet tends to produce, and they make sense when a name occurs once or would be ambiguous. Neither applies here, with each name used thirteen times.

So I import System.Runtime.Serialization and System.Text.Json.Serialization next to System and write the attributes as JsonPropertyName and DataMember. Both namespaces are already referenced through the qualified names, so the project needs no new package or reference. The directives go above the namespace declaration, where the existing one stands, in alphabetical order after System.

I considered going further and folding both attributes into one bracket, with JsonPropertyName and DataMember separated by a comma. It would save a line per property, but it changes the layout as well as the names and makes it harder to see that nothing else moved. Keeping one attribute per line means each old line maps to exactly one new line. Another route would be to drop the key attributes and lean on a camel-case naming policy, since the keys are camelCase forms of the property names. That moves the contract out of the class and into serializer options, so a later property rename would silently change the key being read. That is a worse trade than some typing.

I also leave DataMember alone even though it takes no arguments and the class declaration has no DataContract directly above it. Whether something still inspects that attribute is a separate question that would need checking elsewhere, and removing it would no longer be a pure change of notation. The aim here is that the compiled attributes are the same ones as before, with the same arguments.

Name resolution is the one thing that could go wrong. A type called JsonPropertyName or DataMember, with or without the Attribute suffix, declared in CyleRa.Business or one of its nested namespaces along this path would take precedence over the imported one. That is unlikely, but a quick search settles it. The two imported namespaces do not clash with each other on these two names, and System does not define either of them, so the short forms are unambiguous within this file.

Take a payload of {"id": 7, "priceMin": 0, "hasTeeTimes": true}. Under the present lines System.Text.Json gives ID 7, PriceMin 0 and HasTeeTimes true, while PriceMax stays null and TimeZoneOffset stays 0 because their keys are absent. Under the new lines the result is identical, since the attribute on PriceMin is still JsonPropertyName with "priceMin" and the property is still decimal?. In the other direction, an instance whose CurrencyCode is "EUR" still writes that value under "currencyCode". The difference is only in what a reader sees: the key now follows directly after the attribute name.

Nothing else has to change with it. FacilitySearchInfoViewModel copies all thirteen properties one by one, and the tee times service interface uses the class as a type argument; both depend on the property names and types, which I do not touch. The existing comments about nullable coordinates, the non-nullable offset and the price bounds describe the property types, so they remain accurate as they stand.

The compiler covers most of the risk, because a missing import or a misspelled attribute fails the build. What it cannot catch is a key string altered while retyping, so that is what a test should pin down: deserialize one payload containing all thirteen keys with distinct values and assert every property. A second payload that omits the price and time keys should leave those four properties null and the offset at 0 when its key is missing too. Both tests should hold equally before and after the change, which is the point of it.

@@ -6,72 +6,74 @@
  * is read.
  */
 using System;
+using System.Runtime.Serialization;
+using System.Text.Json.Serialization;
 namespace CyleRa.Business.Services.CourseAppsAPI.ApiModels
 {
     public class FacilitySearchCourseApp
     {
-        [System.Text.Json.Serialization.JsonPropertyName("id")]
-        [System.Runtime.Serialization.DataMember]
+        [JsonPropertyName("id")]
+        [DataMember]
         public int ID { get; set; }
 
-        [System.Text.Json.Serialization.JsonPropertyName("name")]
-        [System.Runtime.Serialization.DataMember]
+        [JsonPropertyName("name")]
+        [DataMember]
         public string Name { get; set; }
 
         /// <summary>
         /// Coordinates are nullable, so a facility can arrive without a position; check HasValue
         /// before using them.
         /// </summary>
-        [System.Text.Json.Serialization.JsonPropertyName("latitude")]
-        [System.Runtime.Serialization.DataMember]
+        [JsonPropertyName("latitude")]
+        [DataMember]
         public float? Latitude { get; set; }
 
-        [System.Text.Json.Serialization.JsonPropertyName("longitude")]
-        [System.Runtime.Serialization.DataMember]
+        [JsonPropertyName("longitude")]
+        [DataMember]
         public float? Longitude { get; set; }
 
-        [System.Text.Json.Serialization.JsonPropertyName("thumbnailImagePath")]
-        [System.Runtime.Serialization.DataMember]
+        [JsonPropertyName("thumbnailImagePath")]
+        [DataMember]
         public string ThumbnailImagePath { get; set; }
 
-        [System.Text.Json.Serialization.JsonPropertyName("fullSizeImagePath")]
-        [System.Runtime.Serialization.DataMember]
+        [JsonPropertyName("fullSizeImagePath")]
+        [DataMember]
         public string FullSizeImagePath { get; set; }
 
         /// <summary>
         /// Unlike the price and time bounds, the offset is not nullable, so a JSON payload that
         /// omits it reads as 0.
         /// </summary>
-        [System.Text.Json.Serialization.JsonPropertyName("timeZoneOffset")]
-        [System.Runtime.Serialization.DataMember]
+        [JsonPropertyName("timeZoneOffset")]
+        [DataMember]
         public decimal TimeZoneOffset { get; set; }
 
         /// <summary>
         /// Nullable price bounds: null means the payload carried no value, which is not the same as
         /// a bound of 0.
         /// </summary>
-        [System.Text.Json.Serialization.JsonPropertyName("priceMin")]
-        [System.Runtime.Serialization.DataMember]
+        [JsonPropertyName("priceMin")]
+        [DataMember]
         public decimal? PriceMin { get; set; }
 
-        [System.Text.Json.Serialization.JsonPropertyName("priceMax")]
-        [System.Runtime.Serialization.DataMember]
+        [JsonPropertyName("priceMax")]
+        [DataMember]
         public decimal? PriceMax { get; set; }
 
-        [System.Text.Json.Serialization.JsonPropertyName("currencyCode")]
-        [System.Runtime.Serialization.DataMember]
+        [JsonPropertyName("currencyCode")]
+        [DataMember]
         public string CurrencyCode { get; set; }
 
-        [System.Text.Json.Serialization.JsonPropertyName("timeMin")]
-        [System.Runtime.Serialization.DataMember]
+        [JsonPropertyName("timeMin")]
+        [DataMember]
         public TimeSpan? TimeMin { get; set; }
 
-        [System.Text.Json.Serialization.JsonPropertyName("timeMax")]
-        [System.Runtime.Serialization.DataMember]
+        [JsonPropertyName("timeMax")]
+        [DataMember]
         public TimeSpan? TimeMax { get; set; }
 
-        [System.Text.Json.Serialization.JsonPropertyName("hasTeeTimes")]
-        [System.Runtime.Serialization.DataMember]
+        [JsonPropertyName("hasTeeTimes")]
+        [DataMember]
         public bool HasTeeTimes { get; set; }
     }
 }
